The hero replay record spells out the same list handling by hand for each of its five lists, once when writing, once when reading and once when cloning. The rule that a list travels as a short count followed by its elements is therefore repeated many times, and one slip in any copy would put the reader out of step with the writer. State each of these rules once, so that the three methods mainly show field order. The byte layout, the read results, the reuse of existing lists on read and the independence of clones must all stay exactly as they are.

The record has five lists: giftVec, leadershipSkillVec, skillVec, exEquipPassiveSkillVec and heroItems. WriteToMsg handles each with a short cast of the count and a loop over the elements. ReadFromMsg handles each with a clear, a local size, a read of that size and a loop that creates, fills and adds an element. DeepClone handles each with a stored count, a clear and a loop. That makes fifteen hand-written blocks for three rules.

The cost is more than length. What matters in this class is the order in which values enter and leave the message, and that order is hard to see when four trailing lists take up most of each method. The blocks also differ only in identifiers, so a size variable taken from the neighbouring list would compile without complaint and shift every value that follows. I want the repeated rule in one place and the field order in plain view.

The natural shape is one private generic helper per direction: WriteList, ReadList and CloneList. WriteToMsg then becomes a run of scalar writes with five single-line list calls among them, in the same positions as now. The giftVec call stays between giftPt and heroState, because that position is part of the layout, and the other four stay after heroAttribute in their present order.

The awkward part is the element call itself. The present code calls msg.Read(ref v) with v declared as the concrete type, and a ref argument has to match its parameter type exactly. NetMsg probably has either separate overloads or a generic method behind that call, and I do not want to depend on which. If a generic helper called msg.Read(ref v) on an open T, it might not bind at all. So the helper takes a delegate, and each call site supplies a lambda where the type is concrete and the call resolves just as it does today.

For reading, the delegate is a Func from NetMsg to T, and the lambda creates the element, reads into it and returns it. I considered a new() constraint with creation inside the helper, which would shorten the call sites. It would add a requirement on the element types, and constructing through a type parameter can be slower than a direct constructor call. Keeping new GiftAttr() and its siblings in the lambdas avoids both concerns and still gives a fresh element on every pass.

The lambdas receive the message as a parameter instead of capturing msg from the enclosing method. A capturing lambda would need a closure object on every call, which is wasteful for a record that may be read many times while a replay loads. With nothing captured, the compiler is free to reuse the delegate. In DeepClone the lambda parameter is called e, because v is already the name of the copy there and older language versions reject the clash.

ReadList has to fill the list it is given and must not hand back a new one. UserInfoManager assigns rhInfo.giftVec, rhInfo.leadershipSkillVec and rhInfo.skillVec straight onto a hero, so the list instance can be shared outside this record. Swapping the instance on a later read would change what such a holder sees. Clearing and refilling in place is what the present code does, and the helper keeps to it, adding each element as soon as it is read.

Cloning is different, since v is a newly constructed ReplayHeroInfo and nobody else holds its lists yet. The present code clears lists that are already empty and then adds to them. CloneList can simply build a list sized to the source, add the DeepClone of each element in order and return it for assignment, which makes the list lines read like the scalar lines beside them. The contents and the independence from the source are the same.

Take a hero with three gifts. Today WriteToMsg writes the short 3 after giftPt, then the three GiftAttr values, then heroState. With the helper, list.Count is 3, the same short goes out, writeElement runs for indexes 0, 1 and 2, and heroState follows. On the way in, a record that already holds two gifts is cleared, reads size 3 and ends with exactly three gifts in the same list object, both before and after the rewrite.

Now take an incoming count of -1 for skillVec. Today the list is cleared, the loop condition 0 < -1 is false, no HeroSkillAttr is read and the method goes on to the next list. ReadList compares i with size in the same way, so the list ends up empty and ReadFromMsg still returns true. The existing comment about zero or negative counts above that return remains correct, so I leave it alone.

The short cast has a known edge that I am keeping. In the usual unchecked context a list of 40000 elements would send -25536 as its count and then still write all 40000 elements, because the loop runs on the int count. The new helper does precisely the same. A hero record has no plausible reason to reach that size, and choosing a different reaction would be a separate decision about behaviour. If it is ever wanted, there will be one line to consider instead of five.

Some comments have to move with the code. The remarks about the 16-bit length, about clearing before reading and about non-positive counts describe the rule and not giftVec in particular, so they belong in the helpers. The phrase saying that every list below follows the same pattern loses its purpose once the pattern has a name. The file header should mention the three helpers so that someone adding a list knows where the rule lives.

No public name or signature changes. The fields stay public and keep their types, WriteToMsg and ReadFromMsg keep their overrides, and DeepClone still returns a ReplayHeroInfo, so ReplayData and the other users need no adjustment. The helpers are private and static, which makes it clear that they work only on what they are passed. Func and Action come from System, which the file already imports.

A test should pin the layout first: fill all five lists with different lengths, such as 3, 0, 2, 1 and 4, write the record, read it into a fresh instance and compare every count and the scalars on either side of giftVec. A second case should read into an instance that already has elements and check that the list reference is unchanged and the old contents are gone. A third should clone, add to and remove from the copy's lists, and confirm that the source keeps its counts. Unequal lengths matter, since they would expose two lists wired to each other's calls.

@@ -5,6 +5,9 @@
  * reading that many elements. Scalars and lists are interleaved, so giftVec sits between giftPt
  * and heroState rather than at the end. DeepClone rebuilds each list from the DeepClone of its
  * elements.
+ *
+ * WriteList, ReadList and CloneList each hold the rule for one list once. The calls to them only
+ * settle where a list sits in the layout and which element type it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +64,7 @@
             msg.Write(unitLevel);
             msg.Write(enhanceTime);
             msg.Write(giftPt);
-            // The count is cast to short, so the peer reads a 16-bit signed length, and the
-            // elements follow it with no separator.
-            msg.Write((short)giftVec.Count);
-            for (var i = 0; i < giftVec.Count; ++i)
-            {
-                msg.Write(giftVec[i]);
-            }
+            WriteList(msg, giftVec, (m, e) => m.Write(e));
             msg.Write(heroState);
             msg.Write(defLandID);
             msg.Write(starLevel);
@@ -75,25 +72,24 @@
             // heroAttribute is written as one nested value between the scalar fields and the four
             // remaining lists.
             msg.Write(heroAttribute);
-            msg.Write((short)leadershipSkillVec.Count);
-            for (var i = 0; i < leadershipSkillVec.Count; ++i)
-            {
-                msg.Write(leadershipSkillVec[i]);
-            }
-            msg.Write((short)skillVec.Count);
-            for (var i = 0; i < skillVec.Count; ++i)
-            {
-                msg.Write(skillVec[i]);
-            }
-            msg.Write((short)exEquipPassiveSkillVec.Count);
-            for (var i = 0; i < exEquipPassiveSkillVec.Count; ++i)
-            {
-                msg.Write(exEquipPassiveSkillVec[i]);
-            }
-            msg.Write((short)heroItems.Count);
-            for (var i = 0; i < heroItems.Count; ++i)
-            {
-                msg.Write(heroItems[i]);
+            WriteList(msg, leadershipSkillVec, (m, e) => m.Write(e));
+            WriteList(msg, skillVec, (m, e) => m.Write(e));
+            WriteList(msg, exEquipPassiveSkillVec, (m, e) => m.Write(e));
+            WriteList(msg, heroItems, (m, e) => m.Write(e));
+        }
+
+        /// <summary>
+        /// Writes one list as a count and then its elements. The element write is passed in so
+        /// that it is bound at the call, where the element type is concrete.
+        /// </summary>
+        private static void WriteList<T>(NetMsg msg, List<T> list, Action<NetMsg, T> writeElement)
+        {
+            // The count is cast to short, so the peer reads a 16-bit signed length, and the
+            // elements follow it with no separator.
+            msg.Write((short)list.Count);
+            for (var i = 0; i < list.Count; ++i)
+            {
+                writeElement(msg, list[i]);
             }
         }
 
@@ -108,64 +104,63 @@
             msg.Read(ref unitLevel);
             msg.Read(ref enhanceTime);
             msg.Read(ref giftPt);
-            // Clearing first means that reading into a reused instance replaces the old gifts
-            // instead of appending to them. Every list below follows the same pattern.
-            giftVec.Clear();
-            short giftVec_size = 0;
-            msg.Read(ref giftVec_size);
-            // A count of zero or less skips the loop and leaves the list empty; a count of 3 reads
-            // three GiftAttr values in sequence.
-            for (var i = 0; i < giftVec_size; i++)
-            {
-                // A fresh GiftAttr is created on every pass before the read fills it.
+            ReadList(msg, giftVec, m =>
+            {
                 GiftAttr v = new GiftAttr();
-                msg.Read(ref v);
-                giftVec.Add(v);
-            }
+                m.Read(ref v);
+                return v;
+            });
             msg.Read(ref heroState);
             msg.Read(ref defLandID);
             msg.Read(ref starLevel);
             msg.Read(ref activeSkillLevel);
             msg.Read(ref heroAttribute);
-            leadershipSkillVec.Clear();
-            short leadershipSkillVec_size = 0;
-            msg.Read(ref leadershipSkillVec_size);
-            for (var i = 0; i < leadershipSkillVec_size; i++)
+            ReadList(msg, leadershipSkillVec, m =>
             {
                 LeadershipAttr v = new LeadershipAttr();
-                msg.Read(ref v);
-                leadershipSkillVec.Add(v);
-            }
-            skillVec.Clear();
-            short skillVec_size = 0;
-            msg.Read(ref skillVec_size);
-            for (var i = 0; i < skillVec_size; i++)
+                m.Read(ref v);
+                return v;
+            });
+            ReadList(msg, skillVec, m =>
             {
                 HeroSkillAttr v = new HeroSkillAttr();
-                msg.Read(ref v);
-                skillVec.Add(v);
-            }
-            exEquipPassiveSkillVec.Clear();
-            short exEquipPassiveSkillVec_size = 0;
-            msg.Read(ref exEquipPassiveSkillVec_size);
-            for (var i = 0; i < exEquipPassiveSkillVec_size; i++)
+                m.Read(ref v);
+                return v;
+            });
+            ReadList(msg, exEquipPassiveSkillVec, m =>
             {
                 PassiveSkillData v = new PassiveSkillData();
-                msg.Read(ref v);
-                exEquipPassiveSkillVec.Add(v);
-            }
-            heroItems.Clear();
-            short heroItems_size = 0;
-            msg.Read(ref heroItems_size);
-            for (var i = 0; i < heroItems_size; i++)
+                m.Read(ref v);
+                return v;
+            });
+            ReadList(msg, heroItems, m =>
             {
                 Item v = new Item();
-                msg.Read(ref v);
-                heroItems.Add(v);
-            }
+                m.Read(ref v);
+                return v;
+            });
             // Returns true even when a list count was zero or negative, since no length check is
             // done here.
             return true;
+        }
+
+        /// <summary>
+        /// Reads one list as WriteList writes it, into the list instance that is passed in.
+        /// readElement must return a fresh element on every call.
+        /// </summary>
+        private static void ReadList<T>(NetMsg msg, List<T> list, Func<NetMsg, T> readElement)
+        {
+            // Clearing first means that reading into a reused instance replaces the old elements
+            // instead of appending to them.
+            list.Clear();
+            short size = 0;
+            msg.Read(ref size);
+            // A count of zero or less skips the loop and leaves the list empty; a count of 3 reads
+            // three elements in sequence.
+            for (var i = 0; i < size; i++)
+            {
+                list.Add(readElement(msg));
+            }
         }
 
         /// <summary>
@@ -181,44 +176,32 @@
             v.unitLevel = unitLevel.DeepClone();
             v.enhanceTime = enhanceTime.DeepClone();
             v.giftPt = giftPt.DeepClone();
-            // The count is taken once before the loop, which then copies that many elements in
-            // source order.
-            int giftVec_num = giftVec.Count;
-            v.giftVec.Clear();
-            for (int i = 0; i < giftVec_num; i++)
-            {
-                v.giftVec.Add(giftVec[i].DeepClone());
-            }
+            v.giftVec = CloneList(giftVec, e => e.DeepClone());
             v.heroState = heroState.DeepClone();
             v.defLandID = defLandID.DeepClone();
             v.starLevel = starLevel.DeepClone();
             v.activeSkillLevel = activeSkillLevel.DeepClone();
             v.heroAttribute = heroAttribute.DeepClone();
-            int leadershipSkillVec_num = leadershipSkillVec.Count;
-            v.leadershipSkillVec.Clear();
-            for (int i = 0; i < leadershipSkillVec_num; i++)
-            {
-                v.leadershipSkillVec.Add(leadershipSkillVec[i].DeepClone());
+            v.leadershipSkillVec = CloneList(leadershipSkillVec, e => e.DeepClone());
+            v.skillVec = CloneList(skillVec, e => e.DeepClone());
+            v.exEquipPassiveSkillVec = CloneList(exEquipPassiveSkillVec, e => e.DeepClone());
+            v.heroItems = CloneList(heroItems, e => e.DeepClone());
+            return v;
+        }
+
+        /// <summary>
+        /// Builds a new list from the clone of each source element, in source order.
+        /// </summary>
+        private static List<T> CloneList<T>(List<T> source, Func<T, T> cloneElement)
+        {
+            // The count is taken once before the loop, which then copies that many elements.
+            int num = source.Count;
+            List<T> copy = new List<T>(num);
+            for (int i = 0; i < num; i++)
+            {
+                copy.Add(cloneElement(source[i]));
             }
-            int skillVec_num = skillVec.Count;
-            v.skillVec.Clear();
-            for (int i = 0; i < skillVec_num; i++)
-            {
-                v.skillVec.Add(skillVec[i].DeepClone());
-            }
-            int exEquipPassiveSkillVec_num = exEquipPassiveSkillVec.Count;
-            v.exEquipPassiveSkillVec.Clear();
-            for (int i = 0; i < exEquipPassiveSkillVec_num; i++)
-            {
-                v.exEquipPassiveSkillVec.Add(exEquipPassiveSkillVec[i].DeepClone());
-            }
-            int heroItems_num = heroItems.Count;
-            v.heroItems.Clear();
-            for (int i = 0; i < heroItems_num; i++)
-            {
-                v.heroItems.Add(heroItems[i].DeepClone());
-            }
-            return v;
+            return copy;
         }
     };
 }
